When picking up parties or detailing an expense invoice splits a row, only the quantity is divided. Each resulting row still writes off the full gross weight, net weight and customs cost of the row it came from, so the invoice writes these off several times over. The written-off weights and customs cost should be shared out with the quantity and add up exactly to the original figures; empty figures stay empty. When choosing a party by identifier, the weights and customs cost offered as left should likewise be reduced by what the document's rows already take. Other row figures stay as they are.

Splitting a row happens in two places here, in PickUpDT and in DetailProducts, and both treat a write-off as if it were one number. PickUpDT makes a new Product, calls Assign with the current row, inserts it and then calls SetWriteOffQty on both. DetailProducts goes through CreateDetail, which also starts from Assign and finishes with SetWriteOffQty. Assign probably copies every field of the row, and nothing after it touches BruttoWriteOff, WeightWriteOff or CustomsCostWriteOff, so every piece keeps the full figures.

Take a row with QtyWriteOff 10, BruttoWriteOff 50, WeightWriteOff 40 and CustomsCostWriteOff 1000, and two matching parties with 6 and 20 left. Under the present lines PickUpDT gives a row of 6 and a row of 4, which is right, but both carry 50, 40 and 1000. The document then writes off 100 gross, 80 net and 2000 of customs cost. Posting probably takes those fields into the registries as they stand, so the parties' remaining weight and cost would drift away from their remaining quantity.

The cause is that no value in the code stands for a whole write-off. WriteOffQty reads a quantity, SetWriteOffQty writes one, and the other three figures have no part in the arithmetic. I want a small private class, RowWriteOff, that holds the quantity together with the two weights and the customs cost, can be read from a row, can give up a share of itself, and can be put back onto a row. Both splitting routines can then work with that instead of a bare decimal.

With it, the same example comes out as 6 with 30, 24 and 600, and 4 with 20, 16 and 400. The quantities and the choice of parties do not move, because the comparison against party.Left and the order of the parties stay the same; only the figures that travel with the quantity differ.

Rounding needs care. If each piece were computed independently from the original total, three pieces of one unit each out of a weight of 10 would give 3.333 three times, and a gram would vanish. So I take each share from what is still undistributed, and the piece that uses up the quantity takes everything that remains. For that example the first piece is 3.333, the second is half of 6.667 rounded to 3.334, and the third is the remaining 3.333, which makes exactly 10. Customs cost behaves the same way with two decimals: 100 becomes 33.33, 33.34 and 33.33.

I settle on three decimals for weights and two for cost. I still have to check how many decimals the document's columns keep. Coarser shares are the safer side of that question, because pieces finer than a column would be rounded again on saving and could stop adding up. If a row gives a figure finer than this, the surplus is not lost, it simply ends up in the last piece. Rounding up a very small figure could overshoot it, so a share is capped at what is available.

An empty figure has to stay empty. A row without BruttoWriteOff says that no gross weight was entered, and turning that into zero on the split rows would look like a deliberate entry. Nullable decimals handle this: the share of an empty value is empty, and subtracting it leaves it empty. No division by zero can occur either, since a request for the whole quantity or more returns the value before any division is made.

Detailing has one more case. When the parties do not cover the whole row, the uncovered quantity is added to the last detail. The weight and cost belonging to that quantity must go to the same place, or the sums would fall short. With a row of 10 and gross 50, its own party able to cover 6 and one other party with 1 left, the present code returns details of 6 and 4, each with 50. The new lines give 30 to the first and 5 to the second, then add the remaining 3 units with their 15, so the second ends at 4 with 20.

In PickUpDT the uncovered quantity already stays on the last inserted row, and that row now holds the undistributed weights and cost as well. Nothing further is needed there. A row that fits into its first party is never split, so its figures are not rewritten at all.

Another way would be to compute the figures from the party, giving a piece the weight the party has left, or its average weight per unit. That would close parties neatly at zero, but it would replace what the user entered on the invoice with numbers derived from the receipt, and the invoice's totals would change merely because a party was picked. Splitting is supposed to rearrange a write-off, not restate it, so I share out the row's own figures.

The same one-number view shows up in SearchRegistryGroupItemByIdentifier. It lowers the party's quantity by what the document's rows take, but hands out LeftNetto, LeftBrutto and LeftCustomCost untouched. A party with 8 units and 40 gross left, of which a row already takes 3 with 15, is offered today as 5 units with 40 gross. Summing the rows' complete write-offs per party makes it 5 units with 25. The product editor offers its choice from this result, so the user would see weights that match the quantity.

I leave InvoiceCost in that result alone, because the write-off handled here has no invoice cost to subtract. I also don't clamp the weights at zero. If the rows write off more weight than the party holds, a negative remainder is honest information, and the check on whether a party is offered at all keeps looking at quantity alone.

The row's other figures, its own weights and costs apart from the write-off, are outside this work. SetWriteOffQty keeps its rule of writing QtyWriteOff when it is set and QtyTransp otherwise, and the new class calls it, so that choice lives in one spot. The public signatures stay as they are, so the ribbon's calls to pick up, detail, apply and cancel need no attention. The summaries of PickUpDT and DetailProducts should mention that weights and cost follow the quantity.

Tests should pin the sums first: after PickUpDT over two and three parties, the quantity, both weights and the customs cost of the pieces must add up exactly to the original row, including the 10 split in three. Next come a detailing where the parties fall short, a row with an empty weight that stays empty in every piece, and a row that needs no split and keeps its figures. A last one should check that an offered party's weights drop with its quantity while its invoice cost does not.

@@ -170,6 +170,86 @@
                 Tnved = p.TnvedCode,
                 UnitCode = p.Unit?.Code
             };
+        }
+
+        /// <summary>
+        /// What a row writes off: the quantity with the weights and the customs cost that go with
+        /// it. A weight or cost the row does not give stays empty.
+        /// </summary>
+        private class RowWriteOff
+        {
+            private const int WeightDigits = 3;
+            private const int CostDigits = 2;
+
+            public decimal Quantity;
+            public decimal? Brutto, Netto, CustomsCost;
+
+            public static RowWriteOff Of(Product row)
+            {
+                return new RowWriteOff
+                {
+                    Quantity = WriteOffQty(row),
+                    Brutto = row.BruttoWriteOff,
+                    Netto = row.WeightWriteOff,
+                    CustomsCost = row.CustomsCostWriteOff
+                };
+            }
+
+            public static RowWriteOff Total(IEnumerable<Product> rows)
+            {
+                var total = new RowWriteOff();
+                foreach (var row in rows)
+                    total.Add(Of(row));
+                return total;
+            }
+
+            public void Add(RowWriteOff other)
+            {
+                Quantity += other.Quantity;
+                Brutto = Plus(Brutto, other.Brutto);
+                Netto = Plus(Netto, other.Netto);
+                CustomsCost = Plus(CustomsCost, other.CustomsCost);
+            }
+
+            /// <summary>
+            /// Takes the quantity off with its share of the weights and the cost. The part that
+            /// uses up the quantity takes all that is left, so the parts add up to the whole.
+            /// </summary>
+            public RowWriteOff Take(decimal qty)
+            {
+                var part = new RowWriteOff
+                {
+                    Quantity = qty,
+                    Brutto = Share(Brutto, qty, WeightDigits),
+                    Netto = Share(Netto, qty, WeightDigits),
+                    CustomsCost = Share(CustomsCost, qty, CostDigits)
+                };
+                Quantity -= part.Quantity;
+                Brutto -= part.Brutto;
+                Netto -= part.Netto;
+                CustomsCost -= part.CustomsCost;
+                return part;
+            }
+
+            public void ApplyTo(Product row)
+            {
+                SetWriteOffQty(row, Quantity);
+                row.BruttoWriteOff = Brutto;
+                row.WeightWriteOff = Netto;
+                row.CustomsCostWriteOff = CustomsCost;
+            }
+
+            private decimal? Share(decimal? value, decimal qty, int digits)
+            {
+                if (!value.HasValue || qty >= Quantity) return value;
+                decimal share = Math.Round(value.Value * qty / Quantity, digits, MidpointRounding.AwayFromZero);
+                return Math.Min(share, value.Value);
+            }
+
+            private static decimal? Plus(decimal? value, decimal? other)
+            {
+                return other.HasValue ? (value ?? 0) + other : value;
+            }
         }
 
         private static decimal WriteOffQty(Product p)
@@ -388,18 +468,25 @@
         {
             var taken = products.Where(p => !string.IsNullOrWhiteSpace(p.ReceiptNumDT))
                 .GroupBy(p => PartyKey(p.ReceiptNumDT, p.G40NumProduct ?? 0, p.IdentifierG31))
-                .ToDictionary(g => g.Key, g => g.Sum(WriteOffQty));
+                .ToDictionary(g => g.Key, g => RowWriteOff.Total(g));
 
             var result = new List<RegistryGroupItem>();
             foreach (var party in GetStoreParties(storeCode, date, Guid.Empty, identifier))
             {
-                taken.TryGetValue(PartyKey(party.Document, party.Number, party.Identifier), out decimal used);
-                decimal left = party.Left - used;
+                taken.TryGetValue(PartyKey(party.Document, party.Number, party.Identifier), out RowWriteOff used);
+                decimal left = party.Left - (used?.Quantity ?? 0);
                 if (left <= 0) continue;
                 result.Add(new RegistryGroupItem
                 {
                     RegistryKey = new PartDimension { Document = party.Document, Number = party.Number, Identifier = party.Identifier },
-                    Remain = new PartResources { Quantity = left, Netto = party.LeftNetto, Brutto = party.LeftBrutto, CustomCost = party.LeftCustomCost, InvoiceCost = party.LeftInvoiceCost },
+                    Remain = new PartResources
+                    {
+                        Quantity = left,
+                        Netto = party.LeftNetto - (used?.Netto ?? 0),
+                        Brutto = party.LeftBrutto - (used?.Brutto ?? 0),
+                        CustomCost = party.LeftCustomCost - (used?.CustomsCost ?? 0),
+                        InvoiceCost = party.LeftInvoiceCost
+                    },
                     Attributes = new PartAttribute { ReceiptDT = party.Document, Product = party.Name, TNVED = party.Tnved }
                 });
             }
@@ -428,7 +515,8 @@
         /// Gives every row with an identifier and no party the parties of the store with that
         /// identifier, oldest first: a row takes the first party with something left; a row that
         /// writes off more than is left of it is split, the new row taking the rest on to the next
-        /// party. What no party covers stays on the last row. The remains are filled afterwards.
+        /// party. The weights and the customs cost written off are shared out with the quantity.
+        /// What no party covers stays on the last row. The remains are filled afterwards.
         /// </summary>
         public static void PickUpDT(ExpenseInvoice document, RegistryProgress progress)
         {
@@ -451,13 +539,13 @@
             {
                 var row = rows[i];
                 string identifier = Norm(row.IdentifierG31);
+                var writeOff = RowWriteOff.Of(row);
                 foreach (var party in parties.Where(p => Norm(p.Identifier) == identifier && p.Left > 0))
                 {
-                    decimal qty = WriteOffQty(row);
                     SetParty(row, party);
-                    if (qty <= party.Left)
+                    if (writeOff.Quantity <= party.Left)
                     {
-                        party.Left -= qty;
+                        party.Left -= writeOff.Quantity;
                         row = null;
                         break;
                     }
@@ -465,8 +553,8 @@
                     var rest = new Product();
                     rest.Assign(row);
                     document.Items.Insert(row, rest);
-                    SetWriteOffQty(row, party.Left);
-                    SetWriteOffQty(rest, qty - party.Left);
+                    writeOff.Take(party.Left).ApplyTo(row);
+                    writeOff.ApplyTo(rest);
                     party.Left = 0;
                     row = rest;
                 }
@@ -499,8 +587,9 @@
         /// <summary>
         /// For every row that writes off more than is left of its party in the store: the rows it
         /// would be split into, its own party first, then the other parties of the store with the
-        /// same identifier, oldest first, each taking what is left of it. Only rows that another
-        /// party can help are returned.
+        /// same identifier, oldest first, each taking what is left of it, with its share of the
+        /// weights and the customs cost written off. What no party covers goes to the last of
+        /// them. Only rows that another party can help are returned.
         /// </summary>
         public static Dictionary<Product, List<Product>> DetailProducts(ExpenseInvoice document, RegistryProgress progress)
         {
@@ -526,28 +615,31 @@
                 // What the row can keep of its own party: what is left of it plus the row's own
                 // write-off, which was taken off above.
                 decimal ownLeft = (ownParty?.Left ?? 0) + WriteOffQty(row);
-                decimal rest = WriteOffQty(row);
+                var rest = RowWriteOff.Of(row);
                 var details = new List<Product>();
                 if (ownLeft > 0)
                 {
-                    decimal qty = Math.Min(ownLeft, rest);
-                    details.Add(CreateDetail(row, row.ReceiptNumDT, row.G40NumProduct ?? 0, qty));
-                    rest -= qty;
+                    var part = rest.Take(Math.Min(ownLeft, rest.Quantity));
+                    details.Add(CreateDetail(row, row.ReceiptNumDT, row.G40NumProduct ?? 0, part));
                 }
                 foreach (var party in parties.Where(p => PartyKey(p.Document, p.Number, p.Identifier) != own
                                                          && Norm(p.Identifier) == Norm(row.IdentifierG31) && p.Left > 0))
                 {
-                    if (rest <= 0) break;
-                    decimal qty = Math.Min(party.Left, rest);
-                    details.Add(CreateDetail(row, party.Document, party.Number, qty));
-                    party.Left -= qty;
-                    rest -= qty;
+                    if (rest.Quantity <= 0) break;
+                    var part = rest.Take(Math.Min(party.Left, rest.Quantity));
+                    details.Add(CreateDetail(row, party.Document, party.Number, part));
+                    party.Left -= part.Quantity;
                 }
 
                 if (details.Any(d => PartyKey(d.ReceiptNumDT, d.G40NumProduct ?? 0, d.IdentifierG31) != own))
                 {
-                    if (rest > 0)
-                        SetWriteOffQty(details[details.Count - 1], WriteOffQty(details[details.Count - 1]) + rest);
+                    if (rest.Quantity > 0)
+                    {
+                        var last = details[details.Count - 1];
+                        var lastWriteOff = RowWriteOff.Of(last);
+                        lastWriteOff.Add(rest);
+                        lastWriteOff.ApplyTo(last);
+                    }
                     detailedKeys.Remove(row);
                     detailedKeys.Add(row, Tuple.Create(row.KeyId, row.ParentKeyId));
                     result.Add(row, details);
@@ -557,13 +649,13 @@
             return result;
         }
 
-        private static Product CreateDetail(Product row, string document, int number, decimal qty)
+        private static Product CreateDetail(Product row, string document, int number, RowWriteOff part)
         {
             var detail = new Product();
             detail.Assign(row);
             detail.ReceiptNumDT = document;
             detail.G40NumProduct = number;
-            SetWriteOffQty(detail, qty);
+            part.ApplyTo(detail);
             return detail;
         }
 
